The anchor overlay loses track of the focused anchor. Hiding the controls is ignored while an avatar is still spawning. Tapping a ready anchor while another spawns can leave the controls hidden. An open move menu cannot be closed once its anchor is gone, and opening the action menu with nothing focused throws halfway. Scale and action buttons throw then too. Make visibility and menus follow the anchor that has focus now, allow at most one open menu, and let hiding and closing always work. With no anchor focused, opening menus, scaling and choosing or stopping actions should do nothing.

The overlay serves one anchor at a time, but its present code has no single idea of what state it is in. Whether the action menu is open is read back from the active flag of its close button. Whether the move menu is open is never asked at all. The two toggles call each other to keep only one menu up, and each has its own early return. The faults I see come from that spread, so I want to settle the state first and let the visuals follow from it.

The first fault is ordering in SetFocusedAnchor. It calls FadeControlsIn(true) before it assigns _focusedAnchor, and FadeControlsIn decides by looking at FocusedAnchor. So the fade for the new anchor is judged by the readiness of the old one. Suppose B is focused with AvatarDoneSpawning false and the user taps A, whose value is true. Today the check reads B and returns, so hidden controls stay hidden although A is ready. With the assignment first, the check reads A and the fade goes ahead.

The reverse case changes as well. If A is ready and focused, and B is focused through a normal call while still spawning, the present order fades the controls in on the strength of A. The new order holds that fade back. That is safe because the comment there says PlaySpawnFX calls again with onSpawned false once the avatar is ready. In the usual flow that second call already finds the same anchor focused, so the ready flag must probably be set by then for controls to appear at all.

The second fault is that the spawn check blocks fades in both directions. Holding back a fade in makes sense, since nobody should see controls over an avatar that is still arriving. Holding back a fade out does not. Controls can still be on screen from the previous anchor when a new one takes focus through the spawn call, which asks for no fade. A request to hide them is then silently dropped. I make the check apply only when inValue is true, so hiding always gets through.

The third fault is in ToggleMoveMenu. It returns at once when FocusedAnchor is null, for closing as well as opening. Its own comment admits that BtnCLicked_CloseMenu has to run in a particular order because of this. Take an open move menu whose anchor has been destroyed, which Unity reports as null. ToggleMoveMenu(false) does nothing, so the move buttons stay up and the close button stays active. Closing only touches overlay objects, so it has no real need for an anchor.

ToggleActionMenu has the opposite problem. Opening it without an anchor first activates groupActionMenu, then fails on FocusedAnchor.CurrentActionString for the first button. The menu object has been switched on, but the open and close buttons have not been swapped. After the change, both menus share one rule: opening needs a focused anchor and does nothing without one, while closing never asks for one.

To carry that rule I add a small enum and an _openMenu field, with None, Action and Move as values. OpenMenu checks for an anchor, CloseMenu acts only if the named menu is the open one, and both go through SetOpenMenu. That method records the value and applies it to both menus, then requests one table layout. Two menus cannot both count as open, because there is only one field. For the destroyed-anchor example, _openMenu is Move, CloseMenu sets it to None, the move buttons scale to 0 and the open button returns.

I considered only patching the early returns and leaving the mutual calls in place. That would fix the symptoms, but the next condition added to one toggle could again stop it from closing the other. I also considered one boolean per menu, but that allows a combination that must never occur. Keeping the two public toggles with the same signatures as thin entry points means the open and close button handlers need no change.

The field needs a correct starting value, since SetFocusedAnchor now refreshes from it instead of reading activeSelf. MStart therefore looks at the two close buttons once, with the action menu taking priority, as it does in the present focus check. After that only SetOpenMenu changes the state. Should some other code flip those close buttons directly, it would no longer be noticed; that is unlikely, but it still has to be checked.

Refreshing on focus applies both menus, where the present code touches the move menu only if the action menu is open. If the action menu is open, its highlights are recomputed from the new anchor. If the move menu is open, it stays open, as now, because the state is still Move. If neither is open, both are put in their closed form, which also straightens out a move menu laid out half open. Closing action buttons that are already down is nothing new, as today's focus call does exactly that each time.

The move buttons are currently looked up on every toggle with the form of GetComponentsInChildren that skips inactive objects, and on opening that happens before groupMoveOn is activated. If the group starts inactive, the first opening finds no buttons and cannot scale them. I cache them in MStart with inactive children included, just as the action buttons are. Activation also moves ahead of the scaling. This makes MStart a requirement for both menus, so the header comment has to say so.

Reopening the move menu within the 0.3 seconds of its closing animation starts a second scale tween on transforms that already have one running. I stop whatever runs on each transform before starting the next, without completing it, so the buttons turn round from their current size instead of jumping. The completion callback used for closing is an empty method. Its only use sits in the lines I am rewriting, so both go. As today, groupMoveOn stays active after closing.

There is also the period in which the controls are probably still fading although the focus has been cleared. The comment on the scale-down handler says outright that it throws then, and the scale-up handler reads FocusedAnchor just as directly. SetActionButton, which AR_Btn_Action calls when it is tapped, marks the button as selected before it reaches the anchor, so a failure leaves a false highlight. These handlers and StopActions now return before they change anything. With an anchor focused, their behaviour stays the same.

Tests should pin the transitions more than the animation. Focusing a ready anchor while a spawning one holds focus must start the fade in, and a hide request during spawning must be honoured. Opening either menu must leave the other's close button inactive. Closing the move menu after its anchor is destroyed must restore its open button, while opening either menu without an anchor must change nothing. An empty actionButtons array deserves its own case: the action toggle must still do nothing, and the move menu must still open for a focused anchor.

@@ -3,7 +3,9 @@
  * widget, keeps the action and move menus from being open together, and forwards scale and action
  * choices to that anchor. Anchors call SetFocusedAnchor when they spawn or are tapped, and action
  * buttons reach SetActionButton through GetComponentInParent. MStart must run before the menus are
- * toggled because it caches the action buttons.
+ * toggled because it caches the buttons of both menus and notes which menu starts open. With no
+ * anchor focused, opening a menu, scaling and action choices do nothing; closing a menu and hiding
+ * the controls always work.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,13 @@
 
 	// Array of action buttons
 	private AR_Btn_Action[] actionButtons;
+
+	// Array of buttons that grow and shrink with the move menu
+	private AR_Btn[] moveButtons;
+
+	// At most one of the two menus is open; only SetOpenMenu changes this after MStart
+	private enum OverlayMenu { None, Action, Move }
+	private OverlayMenu _openMenu = OverlayMenu.None;
 	
 	private AR_InteractiveAnchor _focusedAnchor;
 	public AR_InteractiveAnchor FocusedAnchor {
@@ -44,30 +53,36 @@
 		 // Passing true includes inactive children, so buttons under a closed action menu are
 		 // still cached.
 		 actionButtons = groupActionMenu.GetComponentsInChildren<AR_Btn_Action>(true);
+		 moveButtons = groupMoveOn.GetComponentsInChildren<AR_Btn>(true);
+
+		// The scene layout decides which menu, if any, starts open.
+		if(groupActionMenuCloseButton.activeSelf) {
+			_openMenu = OverlayMenu.Action;
+		} else if(groupMoveMenuCloseButton.activeSelf) {
+			_openMenu = OverlayMenu.Move;
+		}
 	}
 
 	public void SetFocusedAnchor(AR_InteractiveAnchor inAnchor, bool onSpawned=false)
 	{
-		// Alpha stays between 0 and 1, so this fades in on every call except the spawn call;
-		// PlaySpawnFX calls again with onSpawned false once the avatar is ready.
+		// Focus moves first, so the fade is judged by this anchor and not by the one it replaces.
+		_focusedAnchor = inAnchor;
+		// Alpha stays between 0 and 1, so this asks for a fade in on every call except the spawn
+		// call; PlaySpawnFX calls again with onSpawned false once the avatar is ready.
 		if(widgetFade.alpha <= 1.0f && !onSpawned) 
 			FadeControlsIn(true);
-		_focusedAnchor = inAnchor;
-		// If the action menu is open, we can't just leave it, switch
-		// to the new avatar's values instead
-		if(groupActionMenuCloseButton.activeSelf == true) {
-			ToggleActionMenu(true);
-		} else {
-			ToggleActionMenu(false);
-		}
+		// If the action menu is open, we can't just leave it, applying the
+		// same menu again switches it to the new avatar's values
+		SetOpenMenu( _openMenu );
 
 		UpdateMenuAvatarIcon();
 	}
 	
 	public void FadeControlsIn( bool inValue )
 	{	
-		// Fades are blocked in both directions while the focused avatar still plays its spawn FX.
-		if(FocusedAnchor != null && !FocusedAnchor.AvatarDoneSpawning) return;
+		// Showing waits until the focused avatar is done with its spawn FX. Hiding never waits,
+		// because the controls may still be up from the anchor that had focus before.
+		if(inValue && FocusedAnchor != null && !FocusedAnchor.AvatarDoneSpawning) return;
 
 		float to = 0;
 		if(inValue) 
@@ -96,34 +111,52 @@
 		// With no cached buttons, neither the menu nor its open and close buttons change.
 		if( actionButtons.Length == 0 ) return;
 
-		// Opening
-		if(inValue) 
-		{
-			ToggleMoveMenu(false);
-
-			// Open the menu
-			groupActionMenu.SetActive(true);
-			
-			// Animate up!
-			foreach(AR_Btn_Action t in actionButtons) {
-				// Opening needs a focused anchor, because its CurrentActionString is read here.
-				t.selected = ( FocusedAnchor.CurrentActionString == t.animationBoolName );
-				t.AnimateUp(true);
-			}
-		}
-		// Just closing
-		else 
-		{
-			// Animate down
-			foreach(AR_Btn_Action t in actionButtons) {
-				// Closing only scales the buttons to zero; groupActionMenu itself stays active.
-				t.AnimateUp(false);
-			}
-		}
-			
+		if(inValue) OpenMenu( OverlayMenu.Action );
+		else CloseMenu( OverlayMenu.Action );
+	}
+
+	void OpenMenu(OverlayMenu inMenu)
+	{
+		// Both menus act on the focused anchor, so neither opens without one.
+		if( FocusedAnchor == null ) return;
+
+		SetOpenMenu( inMenu );
+	}
+
+	void CloseMenu(OverlayMenu inMenu)
+	{
+		// Closing a menu that is not open must leave the other one alone.
+		if( _openMenu != inMenu ) return;
+
+		// No anchor is needed here, so a menu can be put away after its anchor is gone.
+		SetOpenMenu( OverlayMenu.None );
+	}
+
+	// Every menu change goes through here, so the two menus can't be open together
+	void SetOpenMenu(OverlayMenu inMenu)
+	{
+		_openMenu = inMenu;
+		ShowActionMenu( _openMenu == OverlayMenu.Action );
+		ShowMoveMenu( _openMenu == OverlayMenu.Move );
+		ResetTable();
+	}
+
+	void ShowActionMenu(bool inValue)
+	{
+		// The move menu still works when there are no action buttons to show or hide.
+		if( actionButtons.Length == 0 ) return;
+
+		// Closing only scales the buttons to zero; groupActionMenu itself stays active.
+		if(inValue) groupActionMenu.SetActive(true);
+
+		foreach(AR_Btn_Action t in actionButtons) {
+			// Showing needs a focused anchor, because its CurrentActionString is read here.
+			if(inValue) t.selected = ( FocusedAnchor.CurrentActionString == t.animationBoolName );
+			t.AnimateUp(inValue);
+		}
+
 		groupActionMenuOpenButton.SetActive(!inValue);
 		groupActionMenuCloseButton.SetActive(inValue);
-		ResetTable();
 	}
 
 	public void BtnClicked_MoveMenu_Open()
@@ -138,59 +171,47 @@
 
 	public void ToggleMoveMenu(bool inValue)
 	{
-		// Without a focused anchor this does nothing, which is why BtnCLicked_CloseMenu closes the
-		// menus before clearing the anchor.
-		if( FocusedAnchor == null ) return;
-
-		if(inValue) ToggleActionMenu(false);
-		
-		AR_Btn[] moveSmall = groupMoveOn.GetComponentsInChildren<AR_Btn>();
-		float to = 1.0f;
-		if(inValue==false) to = 0.0f;
-
-		// Closing
-		if( inValue == false )
-		{	
-			// Animate down
-			foreach(AR_Btn g in moveSmall) 
-			{
-				// Closing leaves groupMoveOn active, with its buttons scaled to zero.
-				g.transform.DOScale( to, 0.3f ).OnComplete( OnMoveMenuButtonsSmall ).SetEase( Ease.InOutCubic );
-			}
-		} 
-		// Opening
-		else
-		{
-			foreach(AR_Btn t in moveSmall) {
-				t.transform.DOScale( to, 0.3f ).SetEase( Ease.InOutCubic );
-			}
-			groupMoveOn.SetActive( inValue );
-		}
-		
+		if(inValue) OpenMenu( OverlayMenu.Move );
+		else CloseMenu( OverlayMenu.Move );
+	}
+
+	void ShowMoveMenu(bool inValue)
+	{
+		// Closing leaves groupMoveOn active, with its buttons scaled to zero.
+		if(inValue) groupMoveOn.SetActive(true);
+
+		float to = inValue ? 1.0f : 0.0f;
+		foreach(AR_Btn t in moveButtons) {
+			// Stop a scale that is still running, so a quick reopen or close carries on from
+			// the current size instead of having two tweens on one button.
+			t.transform.DOKill();
+			t.transform.DOScale( to, 0.3f ).SetEase( Ease.InOutCubic );
+		}
+
 		groupMoveMenuOpenButton.SetActive(!inValue);
 		groupMoveMenuCloseButton.SetActive(inValue);
-		ResetTable();
-	}
-	
-	void OnMoveMenuButtonsSmall() 
-	{
 	}
 	
 	// Button to decrease the size of the character
 	public void BtnClicked_ScaleDown() 
 	{
-		// Throws if no anchor is focused, as after BtnCLicked_CloseMenu.
+		// After BtnCLicked_CloseMenu the controls may still be fading with no anchor left to scale.
+		if( FocusedAnchor == null ) return;
 		FocusedAnchor.BtnClicked_ScaleDWN();
 	}
 	
 	// Button to increase the size of the character
 	public void BtnClicked_ScaleUp() { 
+		if( FocusedAnchor == null ) return;
 		FocusedAnchor.BtnClicked_ScaleUP();
 	}
 
 	// Start a new action
 	public void SetActionButton(AR_Btn_Action inSelected ) 
 	{
+		// Checked first, so no button lights up without an anchor to play its action.
+		if( FocusedAnchor == null ) return;
+
 		// Tapping the already selected action turns it off instead.
 		if(inSelected.selected==true) {
 			StopActions();
@@ -205,6 +226,8 @@
 	
 	public void StopActions()
 	{
+		if( FocusedAnchor == null ) return;
+
 		// Stopping plays the "Movement" animation and clears every button's highlight.
 		_focusedAnchor.SetAction("Movement");
 		foreach(AR_Btn_Action t in actionButtons) {
